When the door sits right at the screen edge, slight camera movement makes its scroll button appear and disappear repeatedly. Let designers and scene code set how far inside the view the door must come before a shown button hides. Unless set, behaviour stays as today.

UpdateButtonsVisibility compares the door's viewport x with one fixed line per side: it is right when x is above xMax and left when x is below xMin. The same line decides both appearing and disappearing, so a door resting on it can change sides with every tiny camera movement. Each flip probably ends in the showing or hiding events declared at the top of the class, so any animation wired to them would keep restarting.

Moving the line by a plain offset would only relocate the flicker, and a timer would delay legitimate changes. What helps is a separate line for hiding. While a side is already flagged, its limit moves inward by a margin; while it is not, the limit stays at the edge. The current values of IsDoorRight and IsDoorLeft already hold the state this needs. Because the main scene adds this component from code, an inspector field alone would be out of reach there, so I also want a public property over it.

Take a full-screen camera, xMax 1, and a door at x 1.01, then 0.99, then 1.01. Today the right flag goes true, false, true. With a margin of 0.1 it goes true at 1.01, and 0.99 is still above 0.9, so it stays true throughout; it clears only once x is 0.9 or less. A door arriving at 0.95 with the flag off stays unflagged, since the limit for showing is still 1.

I measure the margin as a share of the camera rect's width and cap it at 0.5, so the two inner limits can at most meet in the middle and both sides can never be flagged together. The default of 0 leaves both limits at xMax and xMin, which keeps the present results. Tests should pin down that default, the 1.01 to 0.99 sequence on the right and its mirror on the left, a jump from one side straight to the other, and clamping of values set from code.

@@ -13,6 +13,7 @@
     [SerializeField] private UnityEngine.Events.UnityEvent _rightButtonHiding;
     [SerializeField] private UnityEngine.Events.UnityEvent _leftButtonShowing;
     [SerializeField] private UnityEngine.Events.UnityEvent _leftButtonHiding;
+    [SerializeField, Range(0f, 0.5f)] private float _hideMargin;
 
     private bool _isDoorRight;
     private bool _isDoorLeft;
@@ -40,8 +41,23 @@
         // camera rect (xMax 1) counts as right.
         var doorViewport = Camera.main.WorldToViewportPoint(currentDoor.position);
         var cameraViewport = Camera.main.rect;
-        IsDoorRight = doorViewport.x > cameraViewport.xMax;
-        IsDoorLeft = doorViewport.x < cameraViewport.xMin;
+        // A side that is already showing hides only once the door is the margin inside the edge,
+        // so a door resting on the edge does not flicker its button.
+        var margin = _hideMargin * cameraViewport.width;
+        var rightLimit = IsDoorRight ? cameraViewport.xMax - margin : cameraViewport.xMax;
+        var leftLimit = IsDoorLeft ? cameraViewport.xMin + margin : cameraViewport.xMin;
+        IsDoorRight = doorViewport.x > rightLimit;
+        IsDoorLeft = doorViewport.x < leftLimit;
+    }
+
+    /// <summary>
+    /// How far inside the view the door must come before a shown button hides, as a share of the
+    /// camera rect's width. Clamped to 0..0.5 so both sides never show at once; 0 means no margin.
+    /// </summary>
+    public float HideMargin
+    {
+        get { return _hideMargin; }
+        set { _hideMargin = Mathf.Clamp(value, 0f, 0.5f); }
     }
 
 
